The data source row shows one device address as two pieces, a name combo and a number box, and each has to be filled in separately. An address such as D100 that sits in a document or in another row cannot be carried over in one step, which is slow and invites mismatched pairs. Let users copy the whole address from the row's label and paste a whole address there. Paste should fill both editors as if entered by hand, be unavailable while online, and be unavailable when the clipboard holds no recognisable address.

The row is an editor for a single thing, a device address, but it treats that thing as two unrelated values. BindingControls passes comboBoxEdit_DevName to BindingComboParWithFixedList and textEdit_DevNumber to BindingTextEditor, and nothing ties the two editors together from the user's side. Someone who has D100 on the clipboard must pick D in the combo and then enter 100 in the box. Nothing in the row offers to read or write the pair.

The cost is more than a few extra clicks. Between the two steps the row shows a new name with an old number, and it is easy to stop there. When several rows are filled from a written list, that half-finished state is exactly the mistake that gets saved. A copy and a paste that work on the whole address remove most of that risk, and they belong in this control because it is the place that holds both editors.

The first question is where the command lives. Catching an ordinary paste in the number box looks tempting, but it is ambiguous: B10 can be a device named B with number 10, or a hexadecimal number meant for the name already chosen. Changing what a plain paste does there would alter something people can rely on today. The label is free of that problem, so I hang a small context menu with a copy and a paste entry on labelControl_DataSource and leave the editors' own input alone.

The menu is attached inside the block that runs only when Vm_DeviceInput is not null. Without that object neither editor is bound, so a pasted address would appear in the row and go nowhere. Attaching the menu next to the two binding calls means the label has it exactly when the row has something behind it. If binding runs a second time, the assignment simply sets the same menu again.

Copying is the easy half. It joins the text of the combo and the trimmed text of the number box, so D and 100 give D100. The entry is enabled only when both texts are non-empty, since half an address is of no use to the reader. It takes what is on screen, including a number that is still being edited, which is what a person looking at the row expects.

Pasting needs a split, and the combo's own items are the right source for it. Hard-coding device names here would create a second list that drifts from the first. I compare each item's text with the start of the trimmed clipboard text, ignoring case, and keep the longest match. Longest matters: if the list holds both S and SD, then SD200 must give SD and 200, not S and D200.

The name is settled before the remainder is checked, and that order is deliberate. With S and SD both listed, the bare text SD matches SD with nothing left over and is refused. Had I fallen back to shorter names when the remainder was bad, the same text would become device S with number D, which nobody means. The remainder must be non-empty and consist of hexadecimal digits. Whether a hexadecimal number suits the chosen device is for the existing binding to judge, probably through the errors that the view-model object supplies to dxErrorProvider1.

As an example, take sd200 on the clipboard and a list with D and SD. At present the label has no command for it, so the row stays as it is until the user picks SD and enters 200. With the new code the match is SD, the combo's SelectedIndex moves to that item and the number box shows 200. With D1OO, written with two letter O characters, the name D matches but O is not a hexadecimal digit, so the paste entry is greyed out and the row keeps its values.

One ambiguity remains and I accept it. If the list holds X and XB, then XB10 always reads as XB with 10, even when it was copied from X with B10. Text alone cannot tell these apart. I therefore allow blanks between name and number, so X B10 reads as X with B10, and a leading zero on the number works as well.

Then there is how the values get into the editors. I do not know how the two binding methods push values, so writing to the view-model directly or forcing data bindings would rest on a guess. Instead the paste follows the path a person takes: focus the combo, select the item, focus the number box, put the number in. Both editors are marked as modified because a value set from code may otherwise be skipped on validation. The number stays selected in the focused box and is taken over like typed text, probably when the user leaves the box or confirms it.

Focus can be refused, for instance when another editor insists on being corrected first. The paste checks that the combo really has the focus before changing anything, and stops if it does not, so the row is not altered behind an editor that is still in error. The header also says that RefreshControls focuses the number box on change notices. A notice raised by the name change therefore sends focus where the paste is heading anyway, and the two do not fight.

The online lock has to hold for this route too. OnlineEventUpdate sets ReadOnly on both editors, but ReadOnly stops a user's input and not an assignment from code. The shared reading method therefore returns false as soon as either editor is read-only. It runs when the menu opens, to grey the entry, and again on the click, so going online or replacing the clipboard while the menu is open cannot slip a value in. Copy stays available online because it changes nothing in the row.

The clipboard is shared with every other program and can be locked at the wrong moment, in which case the framework throws ExternalException. For reading I treat that as no address, which greys the entry. For writing I ask for a few retries and then sound a beep, so that a failed copy is not silent. The menu is created with the components container, so the existing Dispose releases it, and the comment there has to mention it next to the error provider. The entry texts are fixed English for now, since I have no resource entries to apply to them. The view-model file creates this view with the parameterless constructor, and that stays as it is.

A test should pin down the split first: D100, sd200 in lower case, SD alone, X B10, text with a trailing line break, and two addresses on two lines, which must be refused because of the break between them. After that it should check that paste is disabled while the editors are read-only, that copy needs both parts, and that a pasted address reaches the view-model once focus leaves the number box. That last point depends on the binding methods and still has to be checked against them.

@@ -3,12 +3,14 @@
  * device-number text box. BindingControls hands both editors to the view-model's Vm_DeviceInput
  * object and makes that same object the error provider's data source. RefreshControls reacts to
  * change notices from that object by focusing the number box. OnlineEventUpdate locks both editors
- * while online.
+ * while online. The label carries a menu that copies the whole address (name and number together)
+ * and pastes one back into both editors.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.Axis.UI.ViewModel;
@@ -42,6 +44,9 @@
                 VM.Vm_DeviceInput.BindingComboParWithFixedList(comboBoxEdit_DevName);
                 VM.Vm_DeviceInput.BindingTextEditor(textEdit_DevNumber, false);
 
+                // The address menu is only of use when the editors have something behind them.
+                labelControl_DataSource.ContextMenuStrip = contextMenuStrip_Address;
+
                 // The error provider reads its errors from the device-input object, and setting
                 // the container to this control lets it mark the editors placed here.
                 dxErrorProvider1.DataSource = VM.Vm_DeviceInput;
@@ -74,10 +79,90 @@
             textEdit_DevNumber.ReadOnly = isOnline;
         }
 
+        private void contextMenuStrip_Address_Opening(object sender, CancelEventArgs e)
+        {
+            int nameIndex;
+            string number;
+
+            toolStripMenuItem_CopyAddress.Enabled = comboBoxEdit_DevName.Text.Length > 0 && textEdit_DevNumber.Text.Trim().Length > 0;
+            toolStripMenuItem_PasteAddress.Enabled = TryReadClipboardAddress(out nameIndex, out number);
+        }
+
+        private void toolStripMenuItem_CopyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(comboBoxEdit_DevName.Text + textEdit_DevNumber.Text.Trim(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // Another program kept the clipboard locked.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private void toolStripMenuItem_PasteAddress_Click(object sender, EventArgs e)
+        {
+            int nameIndex;
+            string number;
+            if (!TryReadClipboardAddress(out nameIndex, out number)) return;
+
+            // The editors are filled in the order a user would do it, so the bindings see
+            // ordinary input. An editor that refuses to give up the focus stops the paste.
+            comboBoxEdit_DevName.Focus();
+            if (!comboBoxEdit_DevName.ContainsFocus) return;
+            comboBoxEdit_DevName.SelectedIndex = nameIndex;
+            comboBoxEdit_DevName.IsModified = true;
+
+            textEdit_DevNumber.Focus();
+            textEdit_DevNumber.Text = number;
+            textEdit_DevNumber.IsModified = true;
+            textEdit_DevNumber.SelectAll();
+        }
+
+        private bool TryReadClipboardAddress(out int nameIndex, out string number)
+        {
+            nameIndex = -1;
+            number = string.Empty;
+
+            // ReadOnly does not stop assignments from code, so the online lock is checked here.
+            if (comboBoxEdit_DevName.ReadOnly || textEdit_DevNumber.ReadOnly) return false;
+
+            string address;
+            try
+            {
+                address = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            // The longest listed name wins, so that "SD200" is not read as "S" and "D200".
+            int nameLength = 0;
+            for (int i = 0; i < comboBoxEdit_DevName.Properties.Items.Count; i++)
+            {
+                string name = Convert.ToString(comboBoxEdit_DevName.Properties.Items[i]);
+                if (name.Length > nameLength && address.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameIndex = i;
+                    nameLength = name.Length;
+                }
+            }
+
+            // Some devices count in hexadecimal, so all hexadecimal digits are let through.
+            number = address.Substring(nameLength).TrimStart();
+            foreach (char digit in number)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+            return nameIndex >= 0 && number.Length > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The components container holds the error provider, so disposing it here also
-            // releases the provider.
+            // The components container holds the error provider and the address menu, so
+            // disposing it here also releases both.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -100,7 +185,11 @@
             this.comboBoxEdit_DevName = new DevExpress.XtraEditors.ComboBoxEdit();
             this.textEdit_DevNumber = new DevExpress.XtraEditors.TextEdit();
             this.dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.contextMenuStrip_Address = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_CopyAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_PasteAddress = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
+            this.contextMenuStrip_Address.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_DevName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_DevNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider1)).BeginInit();
@@ -135,6 +224,26 @@
             // dxErrorProvider1
             // 
             this.dxErrorProvider1.ContainerControl = this;
+            // 
+            // contextMenuStrip_Address
+            // 
+            this.contextMenuStrip_Address.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_CopyAddress,
+            this.toolStripMenuItem_PasteAddress});
+            this.contextMenuStrip_Address.Name = "contextMenuStrip_Address";
+            this.contextMenuStrip_Address.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Address_Opening);
+            // 
+            // toolStripMenuItem_CopyAddress
+            // 
+            this.toolStripMenuItem_CopyAddress.Name = "toolStripMenuItem_CopyAddress";
+            this.toolStripMenuItem_CopyAddress.Text = "Copy address";
+            this.toolStripMenuItem_CopyAddress.Click += new System.EventHandler(this.toolStripMenuItem_CopyAddress_Click);
+            // 
+            // toolStripMenuItem_PasteAddress
+            // 
+            this.toolStripMenuItem_PasteAddress.Name = "toolStripMenuItem_PasteAddress";
+            this.toolStripMenuItem_PasteAddress.Text = "Paste address";
+            this.toolStripMenuItem_PasteAddress.Click += new System.EventHandler(this.toolStripMenuItem_PasteAddress_Click);
             // 
             // XtraUserControl_DataSourceAddress
             // 
@@ -144,6 +253,7 @@
             this.Name = "XtraUserControl_DataSourceAddress";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.contextMenuStrip_Address.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit_DevName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_DevNumber.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider1)).EndInit();
@@ -158,6 +268,9 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_DevName;
         private DevExpress.XtraEditors.TextEdit textEdit_DevNumber;
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Address;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_CopyAddress;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_PasteAddress;
 
     }
 }
